The bank account screen always opens on the United Kingdom and pounds sterling, whatever the device's region. Most users elsewhere have to change both pickers by hand. Choosing a different country also leaves the currency on GBP, so a payout account can easily be set up with the wrong currency. If the server's lists ever leave out "GB" or "GBP", loading fails outright and the screen cannot be used.

The screen should open on the user's own country and that country's currency when the server offers them. Otherwise it should fall back to GB/GBP, and failing that to whatever the server does offer. Picking a country should bring its currency along until the user chooses a currency themselves.

Today `LoadDataAsync` fetches currencies and countries together. It then sets its defaults with `_countries.First(x => x.Code.Equals("GB"))` and `_currencies.First(x => x.Code.Equals("GBP"))`. Those two codes are the only defaults the screen has. The currency picker's confirm handler changes only `_currency`. The country picker's confirm handler changes `_country`, the hints and the sort code visibility, and its own comment says the chosen currency is kept as it is. So a user in the United States opens the screen on "United Kingdom" and "GBP". If they change the country to the United States, the currency stays GBP. They can reach Next with a US account number tokenised in pounds unless they notice and change the second picker too.

There is also a hard failure hidden in the defaults. `First` throws when no element matches. The comment above it says so: the catch reports the error and the dialogs are not built. When GB is missing, `_country` stays null, and the Next button then calls `LoadDataAsync` again, which throws again for the same reason. A server list without GB or GBP therefore makes the screen unusable, even though it contains perfectly good countries.

What I want is a chain of defaults instead of a single hardcoded pair. The first choice for the country is the device's region, read from `RegionInfo.CurrentRegion.TwoLetterISORegionName`. Next comes "GB", then the first country the server lists. The first choice for the currency is the one used in the chosen country, read from `new RegionInfo(country.Code).ISOCurrencySymbol`. Next comes "GBP", then the first currency listed. Both lookups go through small helpers, `FindCountry` and `FindCurrency`. Each compares codes ordinally ignoring case and returns null for an empty code or a missing list, so each step of the chain can fall through with `??`. Ignoring case costs nothing, because RegionInfo returns upper-case codes and the old comparison matched upper-case "GB" and "GBP".

I am using `System.Globalization.RegionInfo` rather than an Android locale API. It is standard library, it already maps regions to ISO currency codes, and it needs no extra imports beyond `System.Globalization`. It can throw `ArgumentException` for a name it does not know, so both the device-region read and the per-country lookup catch that and return null. A null here means "no opinion", and the chain moves on. In invariant globalization mode the current region reports "IV", which no server country will match, so that case falls through to GB as well.

The two defaults are computed into locals first, and only then assigned to `_country` and `_currency`. With the fallbacks in place, the only way to get nothing is an empty list. In that case I throw an `InvalidOperationException` with its own message, so the existing catch still hides the loading indicator and reports the error. Because neither field has been assigned yet, `_country` stays null, and the Next button's retry logic keeps working exactly as its comments describe. Assigning `_country` before checking the currency would have been a trap: Next would skip the reload and `DoSaveAsync` would then dereference a null `_currency`.

For the currency following the country, I add a `_currencyChosenByUser` flag. The currency dialog's confirm handler sets it, and `LoadDataAsync` clears it whenever it sets fresh defaults. While the flag is false, the country confirm handler looks up the new country's currency. If the server offers that currency and its code differs from the current one, it switches `_currency` and updates the picker text. If the country's currency is not offered, or RegionInfo does not know the country, the current currency stays. I prefer that to jumping to GBP, because the user's view of the currency should not change to something unrelated just because a lookup failed. Once the user has picked a currency explicitly, changing the country never overrides that choice. The old comment about the currency being kept becomes false, so I rewrite it.

The currency dialog is created with the text of the initially selected item. I do not know whether `TextPickerDialog` lets the selection be changed afterwards. The only way this file uses it is through the constructor, `Title` and `OnConfirm`. So when the currency changes because of a country pick, I rebuild the dialog. It then opens on the new selection instead of still highlighting the old one. To make that a single call, the construction moves into `BuildCurrencyDialog`, which is used both during loading and after a country change. The picker's click handler already reads `_currencyDialog` at tap time with `?.Show`, so it picks up the new instance without any change. A rebuild happens only inside the country dialog's confirm, when the currency dialog is not showing.

The "Code (Symbol)" text appeared four times, and I need it in a couple more places. I pull it into `FormatCurrency` so the list entries, the initial selection and the picker text cannot drift apart. The output is the same string as before, so the displayed text and the dialog's initial-selection matching are unchanged.

The `e.Index` mapping in both dialogs stays as it is. The lists the dialogs are built from are still `_currencies.Select(...)` and `_countries.Select(...)` over the same enumerables that `ToArray()[e.Index]` indexes, so the existing comment about matching order remains true. The rebuilt currency dialog uses the same list, so indices stay aligned there too.

The "GB" and "GBP" literals become private constants, `FALLBACK_COUNTRY_CODE` and `FALLBACK_CURRENCY_CODE`, placed next to the bundle key constant. Their role is now "last sensible choice" rather than "the default". Nothing outside the class relies on them. `BUNDLEKEY_COMPANY` and its value stay exactly as they are, so the screen that launches this one with that key keeps working. The bundle sent onward to the next screen is unchanged: the same keys, and the token, country code and currency code.

The header comment at the top of the class describes the GB/GBP default, so it has to be reworded. It should describe the region-based default, the fallbacks, and the currency following the country until the user picks one. The comment above the old `First` calls is replaced by one that explains the chain and why the fields are assigned only after both lookups succeed.

Some examples with the values involved. Take a device in region "US", a country list containing US and GB, and a currency list containing USD and GBP. Today the screen opens on United Kingdom with "GBP (£)". With the new code it opens on United States, because FindCountry("US") matches, and on "USD ($)", because RegionInfo("US").ISOCurrencySymbol is "USD". Now take a device in region "DE" with a server that offers GB and IE countries and GBP and EUR currencies. The region lookup finds no DE country, so the country falls back to GB and the currency to GBP. That is the same as today. If the user then picks Ireland, the currency becomes "EUR", because RegionInfo("IE") gives "EUR", whereas today it would stay "GBP". If the server listed only IE and EUR, today's code throws in `First` on every load. The new code lands on the first country, IE, and on EUR.

For tests, I would pin down each link of the chain. A region match should win over GB. A missing region should fall back to GB/GBP. Lists without GB or GBP should fall back to the first entries. Empty lists should still leave `_country` null and report an error. On the interaction side: a country change updates the currency while the flag is clear, and never after a manual currency pick. A country whose currency is not offered, or whose code RegionInfo rejects, leaves the currency alone. The rebuilt currency dialog should open on the new currency, and the next screen should still receive the token, country code and currency code under the same keys.

@@ -1,7 +1,9 @@
 /*
  * Collects the bank account for payouts. It loads the currencies and countries, defaults to the
- * "GB" country and "GBP" currency, and builds a picker dialog for each. The account and routing
- * fields follow the chosen country's bank format. On Next it checks the input against that format,
+ * device region's country and that country's currency, falling back to "GB" and "GBP" and then to
+ * the first entries listed, and builds a picker dialog for each. Until the user picks a currency,
+ * the currency follows the chosen country. The account and routing fields follow the chosen
+ * country's bank format. On Next it checks the input against that format,
  * tokenises the account, and passes the token, country and currency, together with the company it
  * received, to LegalEntityDetailsController. LoadDataAsync writes into the picker and input views,
  * so those views must already have been found by SetUI.
@@ -13,6 +15,7 @@
 using QuareDor.Controllers.Manager.Settings.Payments;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -27,6 +30,14 @@
         /// Extras key under which the company is received and passed on to the next screen.
         /// </summary>
         public const string BUNDLEKEY_COMPANY = "BUNDLEKEY_COMPANY";
+        /// <summary>
+        /// Country used when the device region is unknown or not offered by the server.
+        /// </summary>
+        private const string FALLBACK_COUNTRY_CODE = "GB";
+        /// <summary>
+        /// Currency used when the default country's own currency is unknown or not offered.
+        /// </summary>
+        private const string FALLBACK_CURRENCY_CODE = "GBP";
         #endregion
 
         #region FIELDS
@@ -38,6 +49,11 @@
         private MelveDor.Client.v1.Model.Company _company;
         private MelveDor.Client.v1.Model.Currency _currency;
         private MelveDor.Client.v1.Model.Country _country;
+        /// <summary>
+        /// Set once the user confirms a currency; until then, picking a country also picks its
+        /// currency. Cleared whenever the defaults are loaded.
+        /// </summary>
+        private bool _currencyChosenByUser;
         /// <summary>
         /// Replaced by a fresh instance on each save, so the placeholder created in OnCreate never
         /// reaches the next screen.
@@ -160,22 +176,22 @@
                 _countries = countriesTask.Result;
                 _currencies = currenciesTask.Result;
 
-                // First throws if either code is absent. The catch below then reports the error,
-                // and the dialogs are not built.
-                _country = _countries.First(x => x.Code.Equals("GB"));
-                _currency = _currencies.First(x => x.Code.Equals("GBP"));
+                // The default country is the device region's when the server offers it, then GB,
+                // then the first country listed. The default currency is the one used in that
+                // country, then GBP, then the first currency listed. Both are chosen before either
+                // field is set, so an empty list leaves _country null, the catch below reports the
+                // error, the dialogs are not built, and the Next button retries loading.
+                var country = this.FindDefaultCountry();
+                var currency = this.FindDefaultCurrency(country);
+                if (country == null || currency == null)
+                    throw new InvalidOperationException("No countries or currencies are available for a bank account.");
+                _country = country;
+                _currency = currency;
+                _currencyChosenByUser = false;
 
                 // Currency Dialog
-                _currencyDialog = new TextPickerDialog(this, _currencies.Select(x => $"{x.Code} ({x.Symbol})").ToArray(), $"{_currency.Code} ({_currency.Symbol})");
-                _currencyDialog.Title = "Select a currency";
-                _currencyDialog.OnConfirm += (object sender, TextPickerDialogEventArgs e) =>
-                {
-                    // The index refers to the list the dialog was built from, which used the same
-                    // enumeration order, so e.Index selects the matching currency.
-                    _currency = _currencies.ToArray()[e.Index];
-                    _currencyPicker.SetText($"{_currency.Code} ({_currency.Symbol})");
-                };
-                _currencyPicker.SetText($"{_currency.Code} ({_currency.Symbol})");
+                this.BuildCurrencyDialog();
+                _currencyPicker.SetText(FormatCurrency(_currency));
 
                 // Country dialog
                 _countryDialog = new TextPickerDialog(this, _countries.Select(x => x.Name).ToArray(), _country.Name);
@@ -185,8 +201,23 @@
                     _country = _countries.ToArray()[e.Index];
                     _countryPicker.SetText(_country.Name);
                     // Changing the country updates the hints and can show or hide the sort code
-                    // field. The chosen currency is kept as it is.
+                    // field.
                     this.SetAccountLabels();
+
+                    // Until the user picks a currency, it follows the country. A country whose
+                    // currency is unknown or not offered leaves the current currency in place.
+                    if (!_currencyChosenByUser)
+                    {
+                        var countryCurrency = this.FindCurrency(GetCurrencyCodeForCountry(_country.Code));
+                        if (countryCurrency != null && !String.Equals(countryCurrency.Code, _currency.Code, StringComparison.Ordinal))
+                        {
+                            _currency = countryCurrency;
+                            _currencyPicker.SetText(FormatCurrency(_currency));
+                            // The currency dialog was built with the old selection, so it is built
+                            // again to open on the new one.
+                            this.BuildCurrencyDialog();
+                        }
+                    }
                 };
 
                 // Picker defaults
@@ -212,6 +243,106 @@
             // Gone, rather than Invisible, removes the sort code field from the layout when the
             // country has no routing number.
             _sortCode.Visibility = _country.BankAccountFormat.RoutingNumberRequired ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Builds the currency dialog with the current currency selected. Confirming a currency
+        /// stops it from following later country changes.
+        /// </summary>
+        private void BuildCurrencyDialog()
+        {
+            _currencyDialog = new TextPickerDialog(this, _currencies.Select(x => FormatCurrency(x)).ToArray(), FormatCurrency(_currency));
+            _currencyDialog.Title = "Select a currency";
+            _currencyDialog.OnConfirm += (object sender, TextPickerDialogEventArgs e) =>
+            {
+                // The index refers to the list the dialog was built from, which used the same
+                // enumeration order, so e.Index selects the matching currency.
+                _currency = _currencies.ToArray()[e.Index];
+                _currencyChosenByUser = true;
+                _currencyPicker.SetText(FormatCurrency(_currency));
+            };
+        }
+
+        private static string FormatCurrency(MelveDor.Client.v1.Model.Currency currency)
+        {
+            return $"{currency.Code} ({currency.Symbol})";
+        }
+
+        /// <summary>
+        /// Finds the country with the given code, ignoring case, or null when the code is empty or
+        /// the country is not offered.
+        /// </summary>
+        private MelveDor.Client.v1.Model.Country FindCountry(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code) || _countries == null)
+                return null;
+            return _countries.FirstOrDefault(x => String.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the currency with the given code, ignoring case, or null when the code is empty or
+        /// the currency is not offered.
+        /// </summary>
+        private MelveDor.Client.v1.Model.Currency FindCurrency(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code) || _currencies == null)
+                return null;
+            return _currencies.FirstOrDefault(x => String.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The device region's country, then the fallback country, then the first one listed.
+        /// Null only when no countries are offered.
+        /// </summary>
+        private MelveDor.Client.v1.Model.Country FindDefaultCountry()
+        {
+            return this.FindCountry(GetDeviceRegionCode())
+                ?? this.FindCountry(FALLBACK_COUNTRY_CODE)
+                ?? _countries?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The currency used in the given country, then the fallback currency, then the first one
+        /// listed. Null only when no currencies are offered.
+        /// </summary>
+        private MelveDor.Client.v1.Model.Currency FindDefaultCurrency(MelveDor.Client.v1.Model.Country country)
+        {
+            return this.FindCurrency(GetCurrencyCodeForCountry(country?.Code))
+                ?? this.FindCurrency(FALLBACK_CURRENCY_CODE)
+                ?? _currencies?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The two-letter code of the device region, or null when it cannot be read.
+        /// </summary>
+        private static string GetDeviceRegionCode()
+        {
+            try
+            {
+                return RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The ISO currency code used in the given country, or null when the code is empty or not
+        /// a region the platform knows.
+        /// </summary>
+        private static string GetCurrencyCodeForCountry(string countryCode)
+        {
+            if (String.IsNullOrWhiteSpace(countryCode))
+                return null;
+            try
+            {
+                return new RegionInfo(countryCode).ISOCurrencySymbol;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         #endregion
